Code that works with the messages placeholder can show and append information, errors, warnings and confirmations. It has no direct way to ask whether any message is currently set, or to drop them all before processing starts again. Outdated text can therefore stay and get mixed with new messages. Callers should be able to do both in one step, without affecting a placeholder that has no messages yet.

The placeholder exposes its labels one by one, and each property, such as ConfirmationLabel, goes through EnsureLabel with a ref to its backing field. Nothing answers for all four kinds together. A caller who wants to know whether anything is set has to read four label texts, and one who wants a clean start has to blank four labels. Form code already forwards its show and add calls to this class and hands out InfoLabel and ErrorLabel, so the class that owns the labels is the natural home for both operations.

The properties are a poor tool for this. Judging by its name and the ref argument, EnsureLabel creates a missing label on first access, and it probably also puts it among the child controls. Merely asking about messages would then create labels, and the order of those reads could decide the order in which the labels render. So I let HasMessages and ClearMessages work on the backing fields and treat a null field as a kind that has no message. An untouched placeholder stays untouched.

For clearing I reuse Show with a null text and a null tooltip. Show already assigns both and sets Visible from whether the text is empty, so a cleared label ends up in the same state as one given an empty text, and the hiding rule stays in one place. Removing the labels and resetting the fields would be worse, because a caller may still hold a label obtained earlier and would then write to one that no longer belongs to the placeholder. For the check I test Text and not Visible, since the Visible getter of a web control also reports false when a parent is hidden. The consequence is that a label whose text was set directly while it is still hidden counts as having a message, so the summary speaks of text. Add asks the same question of its label, so it can share the HasText helper with no change in result.

Take an error label holding "A" and an append of "B" with the separator "<br />". Today the existing text is kept and the combined text is "A<br />B", even if "A" belongs to an earlier attempt. That stays so for anyone who does not clear. If ClearMessages runs first, the label text is empty, HasMessages gives false, and the same append skips the joining branch and leaves just "B", with no leading separator. On a new placeholder HasMessages gives false at once and ClearMessages does nothing.

A test should pin down that each of the four kinds alone makes HasMessages true, and that clearing empties the text and tooltip and hides the label while keeping the same instance. It should also check that appending after a clear gives only the new text, and that neither member changes the number of child controls on a fresh placeholder.

@@ -41,6 +41,19 @@
         /// <summary>Label of the confirmations.</summary>
         public Label ConfirmationLabel => EnsureLabel(ref mConfirmationLabel, "lblConfirmation", "ConfirmationLabel");
 
+        /// <summary>True if any of the labels has a text. Does not create the missing labels.</summary>
+        public bool HasMessages => HasText(mInfoLabel) || HasText(mErrorLabel) || HasText(mWarningLabel) || HasText(mConfirmationLabel);
+
+
+        /// <summary>Clears and hides all the messages. Does not create the missing labels.</summary>
+        public void ClearMessages()
+        {
+            Clear(mInfoLabel);
+            Clear(mErrorLabel);
+            Clear(mWarningLabel);
+            Clear(mConfirmationLabel);
+        }
+
 
         private Label EnsureLabel(ref Label label, string id, string cssClass)
         {
@@ -61,9 +74,25 @@
         }
 
 
+        private static void Clear(Label label)
+        {
+            // A label which was not created yet has nothing to clear
+            if (label != null)
+            {
+                Show(label, null, null);
+            }
+        }
+
+
+        private static bool HasText(Label label)
+        {
+            return (label != null) && !string.IsNullOrEmpty(label.Text);
+        }
+
+
         private static void Add(Label label, string text, string separator, bool prepend)
         {
-            if (!string.IsNullOrEmpty(label.Text))
+            if (HasText(label))
             {
                 text = prepend ? text + separator + label.Text : label.Text + separator + text;
             }
